The change-card dialog sends whatever new card number the voucher holds straight to the save service. Nothing on the server rejects a blank number or one already held by a member. Stray whitespace, such as a reader's trailing space, is stored as part of the number. A missing card number can also break the script that hands the result back to the opener after the card has already been saved. The server should trim the new card number and refuse a blank or already used one before saving. It should answer with a readable alert, and the client script should be able to run the same check while the user is still typing.

Today the OK path in BtnOK_Click is short. It reads the voucher back as a MemberChangeCardDTO, passes it to memberChangeCardService.Create, and then registers the "__CloseWindow" script. That script builds window.returnValue from NewCardCode, NewCode and Member.Ts. The only check before the save is whatever the client DataCheck() does. The server trusts the DTO completely, so a request that skips or outruns the client check saves whatever card number it carries.

That trust causes three concrete problems. First, NewCardCode is never trimmed. A card typed or read with surrounding blanks, say " 88001 ", is saved as " 88001 ". It then probably fails to match later lookups by the clean number. GetMemberCodeFromCardCode and CheckExistByMemberCard both take the card number exactly as given.

Second, nothing asks whether the new number is already in use. The file already has the right question at hand: IMember.CheckExistByMemberCard is called in GetMemberCodeFromCardCode. Whether Create refuses a duplicate on its own is something the service may or may not do, and it still has to be checked. The page should not depend on it.

Third, the order of operations is wrong when the number is missing. Create runs first, and only then does the script line call NewCardCode.Replace. If NewCardCode is null, the save can already have happened when the NullReferenceException is thrown. The catch block then shows an error alert and sets Code to "999" for a change that was in fact stored.

So the new card number has to be normalised and validated before Create, inside the same try block, and a rejection must stop the save. I put the rule in one private method that returns an empty string when the number is usable and the message to show otherwise. Two rules come first. An empty number after trimming gets a message saying the new card number cannot be empty. A number for which CheckExistByMemberCard returns true gets a message saying it is already in use. The trimming lives in a separate small normaliser that turns null into an empty string and trims everything else. BtnOK_Click writes the trimmed value back into memberChangeCardDTO.NewCardCode, so the trimmed number is what Create saves and what goes back in window.returnValue.

I return a message string rather than throwing, for two reasons. First, a rejection is an expected answer, not a fault. Second, throwing would send it through ExceptionHandlerFactory.GetExceptionHandler(ex).Handle(this), which is for real failures. The rejection path registers the same kind of alert the catch block uses, MessageBox.Alert('d', ...) under the "eee" key. It sets context.Code to "999" and context.Message to the message, and returns at once. I keep "999" and do not invent a new code. The client script probably only tells "0" apart from the rest, and a rejected card really is a failed save from its point of view.

The message texts are looked up with GetGlobalResourceObject in the "AADR" class, the same way InitCulture loads the title. The keys are new, so they probably do not exist in the resource files yet. A small helper therefore falls back to a built-in Chinese text when the lookup gives null. That avoids the unchecked ToString pattern that the title line uses. When the resources are added later, they take over without any code change.

The escaping of script strings appears twice already. The success script escapes backslash and quote. The catch block escapes backslash, quote, CR and LF, and maps null to empty. The new rejection alert needs the same treatment. Instead of a third copy I pull the catch block's full version into one static EscapeScriptString method and use it in all three places. This also fixes the success script: a null NewCode now becomes an empty string instead of throwing after the save. A card number with an embedded line break no longer splits the JavaScript literal either. Ts is left as it is, unescaped, because nothing about it is changing.

Here is an example. Suppose the voucher holds NewCardCode " 88001 " and no member holds 88001. Today Create saves " 88001 ", and the opener receives CardCode:' 88001 '. Afterwards Create saves "88001", and the opener receives CardCode:'88001'. Now suppose 88001 already belongs to a member. Today the outcome depends entirely on Create. Afterwards the check finds it, Create is not called, the user sees the "already in use" alert, and BtnOK_Click returns Code "999" with that text as Message. No return-value script is registered, so the dialog stays open for another try.

The client should be able to ask the same question before the user presses OK, just as it already calls GetMemberCodeFromCardCode over Ajax. So I add an [AjaxMethod] next to that one. It normalises its argument, runs the same check, and returns the message or an empty string. Client code can show the message while the user edits the field. The server-side check in BtnOK_Click still runs regardless, because the client can be bypassed. Nothing in the existing client script calls the new method yet. Wiring it into setNewCodeBlur or DataCheck is a separate step in the script file.

Some edge cases need care. If the member's current card number is entered again, CheckExistByMemberCard probably reports it as existing and the check rejects it. That is acceptable, because changing a card to itself is not a change. If voucherHelper.GetDTO() returns something that is not a MemberChangeCardDTO, the "as" cast gives null. The write-back of the trimmed number then throws inside the try, and the existing catch reports it, as Create would have done before. If the IMember service throws during the check, that also lands in the catch, with Code "999". There is still a gap between the check and Create in which another user could take the same number. Closing that gap belongs in the service, and the page check does not pretend to.

Several comments have to be corrected. The header comment describes btnOK_Click as reading the voucher and saving. The summary on BtnOK_Click says "999" means the save failed. The comment in the try block says an exception from either of two steps reaches the catch. The catch comment describes the inline escaping that now lives in the helper. Each of these is rewritten to match the new behaviour, including that a rejected number also yields "999" without a save.

A test should pin down four things. A blank or whitespace-only number is rejected without Create being called. A number for which CheckExistByMemberCard returns true is rejected with Code "999" and the message in context.Message. A padded, free number is saved and returned trimmed. And the escaping helper turns null into an empty string and escapes a'b as a\'b, with backslashes escaped first.

@@ -3,9 +3,10 @@
  * and three buttons. Page_Load then sets the button texts, builds the voucher layout, fills it
  * with the member's current card data for the request's id and ts, and registers the page for
  * AjaxPro. The client's OK button calls btnOK_Click over Ajax, which reads the edited voucher back
- * into a MemberChangeCardDTO and saves it through the change-card service. It then registers a
- * startup script that sets window.returnValue to the new card code, code and Ts. The other Ajax
- * methods read an account option and turn a card number into a member code for the client script.
+ * into a MemberChangeCardDTO, trims and checks the new card number, and saves it through the
+ * change-card service. It then registers a startup script that sets window.returnValue to the new
+ * card code, code and Ts. The other Ajax methods read an account option, check a new card number
+ * and turn a card number into a member code for the client script.
  */
 using System;
 namespace Lanmeria.EAP.RWS.UIP.BaseInfo.DR.Member
@@ -171,9 +172,9 @@
         }
 
         /// <summary>
-        /// Sets Code to "0" for success and "999" when the save fails. Data is set to the page's
-        /// client script collection, and the success and failure paths both answer by registering
-        /// startup scripts.
+        /// Sets Code to "0" for success and "999" when the new card number is rejected or the save
+        /// fails. A rejected number is never passed to Create. Data is set to the page's client
+        /// script collection, and every path answers by registering startup scripts.
         /// </summary>
         public PageLoadContext BtnOK_Click(PageLoadContext context)
         {
@@ -181,22 +182,33 @@
             context.Data = this.Page.ClientScript.Scripts;
             try
             {
-                // The voucher's edited values are read back as a MemberChangeCardDTO, and Create
-                // saves the card change. An exception from either step goes to the catch block,
-                // and then no return-value script is registered.
+                // The voucher's edited values are read back as a MemberChangeCardDTO, the new card
+                // number is trimmed and checked, and Create saves the card change. An exception from
+                // any of these steps goes to the catch block, and then no return-value script is
+                // registered.
                 MemberChangeCardDTO memberChangeCardDTO = voucherHelper.GetDTO() as MemberChangeCardDTO;
+                memberChangeCardDTO.NewCardCode = NormalizeCardCode(memberChangeCardDTO.NewCardCode);
+                string checkMessage = CheckNewCardCode(memberChangeCardDTO.NewCardCode);
+                if (!string.IsNullOrEmpty(checkMessage))
+                {
+                    // A rejected number is answered with an alert and Code "999"; nothing is saved
+                    // and no return-value script is registered, so the dialog stays open.
+                    ClientScript.RegisterStartupScript(GetType(), "eee", "MessageBox.Alert('d','" + EscapeScriptString(checkMessage) + "');", true);
+                    context.Code = "999";
+                    context.Message = checkMessage;
+                    return context;
+                }
                 memberChangeCardService.Create(memberChangeCardDTO);
-                // Backslashes are escaped before quotes so the added escape characters are not
-                // doubled again. For example, a card code a'b becomes a\'b inside the
-                // single-quoted JavaScript literal.
-                ClientScript.RegisterStartupScript(GetType(), "__CloseWindow", "window.returnValue = eval({CardCode:'" + memberChangeCardDTO.NewCardCode.Replace("\\", "\\\\").Replace("'", "\\'") + "',Code:'" + memberChangeCardDTO.NewCode.Replace("\\", "\\\\").Replace("'", "\\'") + "',Ts:'" + memberChangeCardDTO.Member.Ts + "'})");
+                // The card code and code are escaped for the single-quoted JavaScript literals.
+                // For example, a card code a'b becomes a\'b.
+                ClientScript.RegisterStartupScript(GetType(), "__CloseWindow", "window.returnValue = eval({CardCode:'" + EscapeScriptString(memberChangeCardDTO.NewCardCode) + "',Code:'" + EscapeScriptString(memberChangeCardDTO.NewCode) + "',Ts:'" + memberChangeCardDTO.Member.Ts + "'})");
             }
             catch (Exception ex)
             {
                 string message = ExceptionHandlerEngine.GetMessage(ex);
-                // A null message becomes empty. Backslash, quote, CR and LF are escaped so the
-                // text fits in one single-quoted JavaScript string.
-                string safeMessage = (message ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+                // A null message becomes empty and the text is escaped to fit in one
+                // single-quoted JavaScript string.
+                string safeMessage = EscapeScriptString(message);
                 ClientScript.RegisterStartupScript(GetType(), "eee", "MessageBox.Alert('d','" + safeMessage + "');", true);
                 // After the alert is registered, the platform handler also handles the exception,
                 // and the raw exception message goes back in context.Message.
@@ -258,6 +270,57 @@
             }
 
         }
+        #endregion
+
+        #region 改卡校验
+
+        /// <summary>
+        /// 校验新卡号。Returns an empty string when the (already trimmed) number can be used,
+        /// otherwise the message to show. An empty number and a number that already belongs to a
+        /// member are both rejected.
+        /// </summary>
+        private string CheckNewCardCode(string newCardCode)
+        {
+            if (string.IsNullOrEmpty(newCardCode))
+            {
+                return GetResourceText("AADR", "AADR_Member_NewCardCodeEmpty", "新卡号不能为空");
+            }
+            IMember svr = ServiceFactory.getService() as IMember;
+            if (svr.CheckExistByMemberCard(newCardCode))
+            {
+                return GetResourceText("AADR", "AADR_Member_NewCardCodeExist", "新卡号已被使用");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Null becomes an empty string; any other card number is trimmed, so blanks added by
+        /// typing or by a card reader are not saved.
+        /// </summary>
+        private static string NormalizeCardCode(string cardCode)
+        {
+            return cardCode == null ? string.Empty : cardCode.Trim();
+        }
+
+        /// <summary>
+        /// Returns the global resource text, or defaultText when the resource is missing.
+        /// </summary>
+        private string GetResourceText(string classKey, string resourceKey, string defaultText)
+        {
+            var text = GetGlobalResourceObject(classKey, resourceKey);
+            return text != null ? text.ToString() : defaultText;
+        }
+
+        /// <summary>
+        /// A null text becomes empty. Backslashes are escaped before quotes so the added escape
+        /// characters are not doubled again; CR and LF are escaped so the text fits in one
+        /// single-quoted JavaScript string.
+        /// </summary>
+        private static string EscapeScriptString(string text)
+        {
+            return (text ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         #endregion
 
         #region 读卡
@@ -304,6 +367,17 @@
             return membercode;
         }
 
+        /// <summary>
+        /// 校验新卡号。Lets the client script run the same check that btnOK_Click runs before
+        /// saving: the number is trimmed, and an empty string means it can be used; otherwise the
+        /// message to show is returned.
+        /// </summary>
+        [AjaxMethod]
+        public string ValidateNewCardCode(string cardcode)
+        {
+            return CheckNewCardCode(NormalizeCardCode(cardcode));
+        }
+
         #endregion
     }
 }
